The blur overlay's transitions cannot be interrupted. If Exit is called while the entrance is still playing, the enter and exit tweens run against each other on the same picture and the same tint. The entrance still reports completion in the middle of the exit. Repeated Enter, Exit or ExitNow calls stack more animations and can run the exit callback twice.

Each transition should own the overlay. An early Exit should reverse smoothly from where the entrance got to, taking only the matching share of the exit duration. An interrupted entrance should never report completion. Repeated calls should not start competing animations or fire callbacks twice.

Enter and Exit each fire fresh DOTween tweens and keep no reference to them. Enter starts a DOFade on overlayImage and a DOScale on the blur picture's RectTransform, and the scale tween calls OnEnterComplete when it ends. Exit does the same in reverse, with OnExitComplete on its scale tween. Nothing records which transition is running, and nothing stops the other one.

Take an early exit. With the default m_EnterDuration of 0.3, Exit is called 0.15 seconds in. The enter scale tween keeps driving the picture toward 1 for another 0.15 seconds, while the new exit tween drives it toward 1/m_ZoomOutScale.x over a full 0.3 seconds. The two fades fight over the tint alpha in the same way. Whichever tween DOTween updates last each frame probably wins, so the picture stalls or jitters. OnEnterComplete then fires halfway through the exit and hands the caller an "entered" callback for an overlay that is already leaving. The exit itself finishes 0.45 seconds after Enter.

Calling twice is just as loose. A second Exit starts a second pair of tweens, and each ends in OnExitComplete, so _exitCmplCallback runs twice. ExitNow during a running Exit calls OnExitComplete at once but leaves the Exit tween alive. When that tween finishes it calls OnExitComplete again on an object that is already marked for destruction. A second Enter recaptures the screen and restarts the animation from the enlarged scale, which causes a visible jump.

My fix is to give the overlay an explicit lifecycle and keep handles to the tweens of the current transition. A private TransitionState enum with Hidden, Entering, Shown, Exiting and Closed records where the overlay is. The fields scaleTween and fadeTween hold the running tweens. A KillTransition helper stops both tweens without completing them, so their OnComplete handlers never run, and then clears the fields. It checks IsActive first, because a tween that has finished on its own has already been auto-killed.

I considered DOTween.Sequence so that one object carries both tweens and one completion. A sequence's own easing and timing differ subtly from two free-standing tweens, though, and I want the motion to look exactly as it does now. Two stored Tweeners keep the current curves. DOScale and DOFade both return tweeners, so the return values can simply be assigned.

Exit is the heart of the change. In Closed it does nothing. In Exiting it does not start new tweens. It combines the new callback into _exitCmplCallback with +=, so every caller is told once when the single exit finishes, and a null callback leaves the delegate as it is. In every other state it works out how much of the entrance is on screen. That share is 1 by default and scaleTween.ElapsedPercentage() while Entering. It kills the enter tweens, drops _enterCmplCallback so the interrupted entrance never reports, and runs the exit over m_ExitDuration times that share. DOScale and DOFade start from the current values, so the reversal begins exactly where the entrance stopped.

Under the new lines, the 0.15-second example gives ElapsedPercentage 0.5, so the exit runs for 0.3 × 0.5 = 0.15 seconds. The picture shrinks back from its current scale toward 1/0.95 while the tint fades from its current alpha to 0. No enter callback fires, and the exit finishes 0.3 seconds after Enter rather than 0.45. With an entrance that has completed, the state is Shown and the share stays 1. The exit then takes the full m_ExitDuration, exactly as today.

The share is based on elapsed time, not on distance travelled. Under DOTween's default easing the picture has moved more than half way by the halfway time. The reverse tween therefore covers slightly more distance in proportionally the same time. That is acceptable, and it avoids working the share out from the scale itself. That approach would divide by zero when m_ZoomOutScale is 1, because the start and end scales are then the same.

An Exit with no Enter, in the Hidden state, keeps the full duration and behaves as it does now. I don't want to change timing that a caller might depend on when I have no reason to.

OnExitComplete becomes the single point where the overlay closes. It calls KillTransition first, which also stops the fade tween when the scale tween's OnComplete calls in. It sets Closed, resets the Screen layer, and then takes the callback into a local and clears the field before calling it. ExitNow returns early in Closed, so ExitNow after an exit, or twice in a row, no longer runs the callback again. ExitNow during an exit kills the exit tween through OnExitComplete, so the late second completion disappears. The summary comment's second sentence now also says it stops any running transition.

Enter changes the same way. While Entering, a repeat call only adds its callback to _enterCmplCallback. When Shown, the overlay is already fully up, so the callback runs immediately and nothing is recaptured. Once it is Exiting or Closed, coming back is not supported and the call is ignored. Otherwise the state becomes Entering and the existing capture code runs unchanged. The only difference is that the two tweens are stored in fadeTween and scaleTween. OnEnterComplete sets Shown and runs its callback once, through the same take-and-clear pattern. I leave the ZoomOut blur passes alone, because BlurRTGraphic's API offers nothing to cancel or reverse them. An early exit only fades the tint out while the picture may still be deepening.

One behaviour that callers can notice comes from the usage where Enter is followed straight away by Exit. ElapsedPercentage is 0 at that moment, so the exit tween has zero duration and completes on the next tween update. It no longer plays a full 0.3 seconds on top of an unfinished entrance. That call sequence still compiles and still ends with the overlay destroyed. The task statement covers the shortened exit explicitly.

The class header comment gains two sentences saying that Exit may interrupt Enter and that repeated calls do not compete. The comment inside Exit now explains the reversal as well as the shared duration. I add no OnDestroy handler. ModalOverlay may already declare one, and hiding it would be risky. Every path that destroys the overlay goes through OnExitComplete, which already kills the tweens.

Tests should pin down several cases. Exit at half of the entrance finishes after about half of m_ExitDuration. The enter callback is not called when Exit interrupts, and is called exactly once otherwise. Two Exit calls give each callback exactly one call. ExitNow during a running Exit calls the exit callback once. A second Enter while Shown calls its callback at once. A complete enter followed by exit still takes the full configured duration.

@@ -5,7 +5,10 @@
  * a child tint Image whose alpha starts at zero. Enter shrinks the Screen layer and captures the
  * main camera with the Popup layer hidden. It then scales the blurred picture down to normal size
  * while the tint fades up and the blur deepens. Exit reverses the scale and fade, then restores
- * the Screen layer and destroys this object.
+ * the Screen layer and destroys this object. Calling Exit while Enter is still running reverses
+ * the animation from wherever it has got to, over the matching share of the exit duration, and
+ * the interrupted entrance never reports completion. Repeated Enter or Exit calls do not start
+ * competing animations, and each callback runs at most once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -89,41 +92,115 @@
         private Image bgImage;
 
         /// <summary>
-        /// Shared end point of the Exit tween and ExitNow. It resets the Screen layer before the
-        /// callback runs, then destroys this overlay.
+        /// Where the overlay is in its lifetime. Enter only starts from Hidden, and nothing runs
+        /// after Closed.
+        /// </summary>
+        private enum TransitionState
+        {
+            Hidden,
+            Entering,
+            Shown,
+            Exiting,
+            Closed
+        }
+
+        private TransitionState state = TransitionState.Hidden;
+        // The tweens of the transition in progress, kept so a later call can stop them.
+        private Tweener scaleTween;
+        private Tweener fadeTween;
+
+        /// <summary>
+        /// Stops the running scale and fade without completing them, so their handlers do not run.
+        /// </summary>
+        private void KillTransition()
+        {
+            if (scaleTween != null && scaleTween.IsActive())
+                scaleTween.Kill();
+            if (fadeTween != null && fadeTween.IsActive())
+                fadeTween.Kill();
+            scaleTween = null;
+            fadeTween = null;
+        }
+
+        /// <summary>
+        /// Shared end point of the Exit tween and ExitNow. It stops any running transition and
+        /// resets the Screen layer before the callback runs, then destroys this overlay.
         /// </summary>
         private void OnExitComplete()
         {
+            KillTransition();
+            state = TransitionState.Closed;
             screenLayer.localScale = Vector3.one;
-            if (_exitCmplCallback != null)
-                _exitCmplCallback(this);
+            Action<ModalOverlay> callback = _exitCmplCallback;
+            _exitCmplCallback = null;
+            if (callback != null)
+                callback(this);
             Destroy(gameObject);
         }
 
         public override void Exit(Action<ModalOverlay> callback = null)
         {
+            if (state == TransitionState.Closed)
+                return;
+            if (state == TransitionState.Exiting)
+            {
+                // Already on the way out: the later caller is told too, when that exit finishes.
+                _exitCmplCallback += callback;
+                return;
+            }
+
             _exitCmplCallback = callback;
-            // Only the scale tween carries the completion handler. The fade runs for the same
-            // duration alongside it.
-            blurRTGraphic.GetComponent<RectTransform>()
-                .DOScale(new Vector3(1 / m_ZoomOutScale.x, 1 / m_ZoomOutScale.y, 1), m_ExitDuration)
+            // Share of the way out still to travel. A finished (or never started) entrance needs
+            // the whole exit; a half-finished one only needs to undo what it has shown so far.
+            float shownFraction = 1f;
+            if (state == TransitionState.Entering && scaleTween != null && scaleTween.IsActive())
+                shownFraction = scaleTween.ElapsedPercentage();
+            KillTransition();
+            _enterCmplCallback = null;
+            state = TransitionState.Exiting;
+
+            float duration = m_ExitDuration * shownFraction;
+            // Both tweens start from the current scale and alpha, so an interrupted entrance
+            // reverses from where it stopped. Only the scale tween carries the completion handler.
+            // The fade runs for the same duration alongside it.
+            scaleTween = blurRTGraphic.GetComponent<RectTransform>()
+                .DOScale(new Vector3(1 / m_ZoomOutScale.x, 1 / m_ZoomOutScale.y, 1), duration)
                 .OnComplete(OnExitComplete);
-            overlayImage.DOFade(0f, m_ExitDuration);
+            fadeTween = overlayImage.DOFade(0f, duration);
         }
 
         public override void ExitNow()
         {
+            if (state == TransitionState.Closed)
+                return;
             OnExitComplete();
         }
 
         void OnEnterComplete()
         {
-            if (_enterCmplCallback != null)
-                _enterCmplCallback(this);
+            state = TransitionState.Shown;
+            Action<ModalOverlay> callback = _enterCmplCallback;
+            _enterCmplCallback = null;
+            if (callback != null)
+                callback(this);
         }
 
         public override void Enter(Action<ModalOverlay> callback = null)
         {
+            if (state == TransitionState.Entering)
+            {
+                // Already coming in: the later caller is told too, when that entrance finishes.
+                _enterCmplCallback += callback;
+                return;
+            }
+            if (state != TransitionState.Hidden)
+            {
+                // Already up: report at once. Once on the way out it is too late to come back in.
+                if (state == TransitionState.Shown && callback != null)
+                    callback(this);
+                return;
+            }
+            state = TransitionState.Entering;
             _enterCmplCallback = callback;           
             screenLayer.localScale = new Vector3(m_ZoomOutScale.x, m_ZoomOutScale.y, 1);
             RectTransform popLayer = viewManager.GetLayer(LayerName.Popup);
@@ -140,8 +217,8 @@
             // 1/0.95 ≈ 1.053 makes it look full size at first. Tweening it down to 1 then shows
             // the zoom-out.
             blurRect.localScale = new Vector3(1 / m_ZoomOutScale.x, 1 / m_ZoomOutScale.y, 1);
-            overlayImage.DOFade(m_OverlayColor.a, m_EnterDuration);
-            blurRect.DOScale(Vector3.one, m_EnterDuration)
+            fadeTween = overlayImage.DOFade(m_OverlayColor.a, m_EnterDuration);
+            scaleTween = blurRect.DOScale(Vector3.one, m_EnterDuration)
                 .OnComplete(OnEnterComplete);
             // Blur pass count is the enter duration over the fixed timestep, e.g. 0.3 / 0.02 = 15.
             // Passes run one per rendered frame.
